Points events only answer yes/no questions about time today: started, active, visible. Anything that shows events, such as a list or a countdown, has to rebuild the event's lifecycle from raw timestamps. Once an event has ended but is still visible, the countdown keeps pointing at the end time, which is already in the past. The next-change time returns the first boundary in a fixed order rather than the earliest one. We want three things: one clear notion of upcoming, running or ended; a way to list every visible event; and countdowns and change times that stay right through the whole visible window.

The extension class answers time questions with three predicates. IsStarted compares the timestamp against eventStartTime. IsActive checks eventStartTime ≤ t ≤ eventEndTime. IsVisible checks the same shape against visibleStartTime and visibleEndTime. Each one repeats its own cast-and-compare. No single function says where an event stands in its lifecycle. So code that draws an event banner or a countdown has to combine these predicates, and that is where the two real defects live.

The first defect is in SetupCountdown. It picks eventStartTime when the timestamp is before the start and eventEndTime otherwise. Its comment even says so: "Counts down to the start before the event, else to its end." That is fine while the event is upcoming or running. But an event usually stays visible after it ends so the results can be shown, and in that phase the target is eventEndTime, which has already passed. Take visibleStartTime 1000, eventStartTime 2000, eventEndTime 5000, visibleEndTime 8000 and a timestamp of 6000. Today the countdown targets 5000, a moment in the past. The useful target is 8000, when the event leaves the screen.

The second defect is in GetNextChangeTime. It walks the four boundaries in the fixed order visible start, event start, event end, visible end, and returns the first one greater than now. That is only the next change if the boundaries are configured in that order. Suppose an event starts at 2000 but is only shown from 3000, and now is 1000. Today the loop returns 3000 and skips the real next change at 2000, so whatever schedules a refresh off this value wakes up a second too late. Taking the smallest boundary that is still greater than now returns 2000. For the usual ordering, where every boundary follows the previous one, the minimum and the first-in-order are the same value. So normal events see no difference.

I want an explicit phase, as a small public enum with Upcoming, Running and Ended, plus a GetPhase extension that maps a timestamp onto it. I deliberately base the phase only on the event window, not on visibility. If Hidden were one of the phases and took priority, an event that is active but not visible would stop being Running. GetAllActiveEvents would then drop it, and that changes what the save commands, the battle result screen and the score bookkeeping work with. Those callers pass a timestamp and expect exactly the published events whose window holds it. Visibility stays a separate question, answered by IsVisible as before.

With GetPhase in place, IsStarted becomes "phase is not Upcoming" and IsActive becomes "phase is Running". I check the equivalence exactly. GetPhase returns Upcoming when (ulong)timeStamp < eventStartTime. Otherwise it returns Running when (ulong)timeStamp <= eventEndTime, and Ended in the remaining case. So Running holds exactly when t ≥ start and t ≤ end, the old IsActive condition with both ends inclusive. "Not Upcoming" holds exactly when t ≥ start, the old IsStarted. The ulong casts stay the same, so even odd inputs such as negative timestamps behave as they did. I also add IsEnded for symmetry, since a results view needs to ask that question.

SetupCountdown then switches on the phase. Upcoming targets eventStartTime and Running targets eventEndTime, both as today. Ended targets visibleEndTime. If the visibility window itself has already closed, that target is also in the past. But the countdown was already in the past in that case, and an event in that state is not returned by any visible-event query, so nothing should be showing it. The comment gets rewritten to name all three cases.

For GetNextChangeTime I keep the same four boundaries and the same casts. Instead of returning early, I track the smallest boundary above nowMs in a nullable long and convert it at the end. The null result now means every boundary has passed. I reword the summary to say that, because "no longer visible" was only true when visibleEndTime is the latest boundary. Strictness stays as it was: a boundary equal to now does not count as upcoming.

The listing feature is GetAllVisibleEvents. It mirrors GetAllActiveEvents: the same LiveConfig fallback to an empty array and the same IsPublishedForPlayer filter, but with IsVisible instead of IsActive. The result is ordered by eventStartTime so that a list reads chronologically. I considered Array.Sort with a comparison, but it is not stable, and two events sharing a start time could swap places between refreshes. LINQ's OrderBy is stable, so ties keep their config order. That needs a using for System.Linq, which is part of the change. I leave GetVisibleLeaderboardOrTotaliserEvent alone. It returns the first matching event in config order, and the leaderboard loader and the points event dialog depend on that choice.

I also considered a private helper for the repeated "Config.LiveConfig != null ? … : new PointsEvent[0]" line. It appears in both existing queries and would now appear a third time. I keep the repetition, because touching the two existing queries buys nothing for this feature and makes their behavior harder to compare at a glance.

Edge cases I have weighed: an event with eventStartTime equal to eventEndTime is Running only at that exact timestamp, as IsActive already allowed. GetPhase never consults visibility, so an Ended event can still be visible; that is exactly the results phase the countdown now handles. GetAllVisibleEvents returns events in any phase, and a caller that wants only upcoming ones filters with GetPhase. GetCurrentScore, the reward index search and RebuildSections are untouched.

A test should pin down several things. First, GetPhase at eventStartTime - 1, eventStartTime, eventEndTime and eventEndTime + 1 should give Upcoming, Running, Running and Ended. Second, IsActive and IsStarted should agree with their old formulas at those same points. Third, SetupCountdown with the 1000/2000/5000/8000 event should target 2000 at 1500, 5000 at 3000 and 8000 at 6000. Fourth, GetNextChangeTime with the out-of-order event and now at 1000 should return 2000, and with every boundary at or before now it should return null. Fifth, GetAllVisibleEvents with two events sharing a start time should keep their config order, and it should leave out a staging event for a non-debug profile.

@@ -1,9 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.liveconfig;
 
-/// <summary>Points event helpers: which events count at a time, the player's score in them and their reward sections.</summary>
+/// <summary>Where a points event stands against its event window at a given time.</summary>
+public enum PointsEventPhase
+{
+    /// <summary>Before the event start.</summary>
+    Upcoming,
+    /// <summary>Between start and end, both included; scores count.</summary>
+    Running,
+    /// <summary>After the event end; scores no longer count.</summary>
+    Ended
+}
+
+/// <summary>Points event helpers: which events count or show at a time, the phase of their window, the player's score in them and their reward sections.</summary>
 public static class PointsEventExtension
 {
     /// <summary>Live events, or staging ones for a debug player.</summary>
@@ -16,12 +28,12 @@
 
     public static bool IsStarted(this PointsEvent pointsEvent, long timeStamp)
     {
-        return (ulong)timeStamp >= pointsEvent.eventStartTime;
+        return pointsEvent.GetPhase(timeStamp) != PointsEventPhase.Upcoming;
     }
 
     public static bool IsActive(this PointsEvent pointsEvent, long timeStamp)
     {
-        return (ulong)timeStamp >= pointsEvent.eventStartTime && (ulong)timeStamp <= pointsEvent.eventEndTime;
+        return pointsEvent.GetPhase(timeStamp) == PointsEventPhase.Running;
     }
 
     public static bool IsVisible(this PointsEvent pointsEvent, long timeStamp)
@@ -29,10 +41,32 @@
         return (ulong)timeStamp >= pointsEvent.visibleStartTime && (ulong)timeStamp <= pointsEvent.visibleEndTime;
     }
 
+    public static bool IsEnded(this PointsEvent pointsEvent, long timeStamp)
+    {
+        return pointsEvent.GetPhase(timeStamp) == PointsEventPhase.Ended;
+    }
+
+    /// <summary>The phase of the event window at the time, independent of visibility; Running matches IsActive.</summary>
+    public static PointsEventPhase GetPhase(this PointsEvent pointsEvent, long timeStamp)
+    {
+        if ((ulong)timeStamp < pointsEvent.eventStartTime)
+            return PointsEventPhase.Upcoming;
+        return (ulong)timeStamp <= pointsEvent.eventEndTime ? PointsEventPhase.Running : PointsEventPhase.Ended;
+    }
+
     public static PointsEvent[] GetAllActiveEvents(long timeStamp)
     {
         var events = Config.LiveConfig != null ? Config.LiveConfig.pointsEvents : new PointsEvent[0];
         return Array.FindAll(events, e => e.IsPublishedForPlayer() && e.IsActive(timeStamp));
+    }
+
+    /// <summary>Published events visible at the time, whatever their phase, earliest start first and ties in config order.</summary>
+    public static PointsEvent[] GetAllVisibleEvents(long timeStamp)
+    {
+        var events = Config.LiveConfig != null ? Config.LiveConfig.pointsEvents : new PointsEvent[0];
+        return events.Where(e => e.IsPublishedForPlayer() && e.IsVisible(timeStamp))
+            .OrderBy(e => e.eventStartTime)
+            .ToArray();
     }
 
     public static PointsEvent GetVisibleLeaderboardOrTotaliserEvent(long timeStamp)
@@ -48,16 +82,18 @@
         return scores != null ? scores.GetScore(pointsEvent.id) : 0;
     }
 
-    /// <summary>The next window boundary after now, null once the event is no longer visible.</summary>
+    /// <summary>The earliest window boundary after now, whatever order the boundaries are set in; null once every boundary has passed.</summary>
     public static DateTime? GetNextChangeTime(this PointsEvent pointsEvent, DateTime now)
     {
         long nowMs = DateUtils.DateTimeToUnixMSTimestamp(now);
+        long? next = null;
         foreach (ulong t in new[] { pointsEvent.visibleStartTime, pointsEvent.eventStartTime, pointsEvent.eventEndTime, pointsEvent.visibleEndTime })
         {
-            if ((long)t > nowMs)
-                return DateUtils.UnixTimeStampToDateTime((long)t);
+            long boundary = (long)t;
+            if (boundary > nowMs && (next == null || boundary < next.Value))
+                next = boundary;
         }
-        return null;
+        return next.HasValue ? DateUtils.UnixTimeStampToDateTime(next.Value) : (DateTime?)null;
     }
 
     public static UnityAsset GetScoreIcon(this PointsEvent pointsEvent)
@@ -67,10 +103,22 @@
         return Config.Shared.GetUnityAssetById(pointsEvent.scoreIcon_id);
     }
 
-    /// <summary>Counts down to the start before the event, else to its end.</summary>
+    /// <summary>Counts down to the start before the event, to its end while it runs and to the end of its visibility once it has ended.</summary>
     public static void SetupCountdown(this PointsEvent pointsEvent, Countdown countdown, long timeStamp)
     {
-        ulong target = (ulong)timeStamp < pointsEvent.eventStartTime ? pointsEvent.eventStartTime : pointsEvent.eventEndTime;
+        ulong target;
+        switch (pointsEvent.GetPhase(timeStamp))
+        {
+            case PointsEventPhase.Upcoming:
+                target = pointsEvent.eventStartTime;
+                break;
+            case PointsEventPhase.Running:
+                target = pointsEvent.eventEndTime;
+                break;
+            default:
+                target = pointsEvent.visibleEndTime;
+                break;
+        }
         countdown.SetTargetTime(DateUtils.UnixTimeStampToDateTime((long)target));
     }
 
